The primer ordering test only uses primers whose Tm is above the optimum. So it cannot tell a true distance ordering from a plain Tm or signed-difference ordering. A primer below the optimum should rank by its distance, just as one above does, and the test should check this.

The current primer test builds two primers, one at 70 and one at 61, both with an optimum of 60. It sorts them with ArrayList.Sort and checks only that the 61 primer comes first. Both Tm values lie above the optimum. So the test passes if the primers' comparison uses the absolute distance from the optimum. It also passes if the comparison just uses Tm minus optimum, or even the raw Tm. The test name and comment promise ordering by distance, and that claim is never checked on the side below the optimum. A comparison that forgot the absolute value would rank a primer far below the optimum as the best one. That would slip through today.

The most direct fix is to add a third primer to the same test whose Tm lies under the optimum. I prefer this to a separate new test because the claim is about the full order across both sides. One list of three primers pins down that order in a single sort. I set the new primer to 57, a distance of 3, and give it the same optimum of 60. It then falls strictly between the 61 primer (distance 1) and the 70 primer (distance 10). The test checks all three positions rather than only the first. No two distances are equal, so the result does not depend on how ties are broken.

Here is what each ordering would give. With a distance-based comparison the sorted list is 61, 57, 70. With a signed Tm-minus-optimum comparison the keys are 10, 1 and -3, giving 57, 61, 70. In that case the strengthened test fails on its first assertion, while today's test would pass. A raw-Tm ordering also puts 57 first, and the new check catches it for the same reason.

The new primer uses the same two-argument constructor as the others, with a different sequence so the three objects are clearly distinct. Assert.Same still compares by reference. The existing assertion that the 61 primer sorts first stays as it is. The file's header comment lists "primer ordering" among what the file exercises. I will make it say that ordering is checked on both sides of the optimal Tm, and I will update the in-test comment to list the three distances.

@@ -1,6 +1,7 @@
 /*
  * Exercises the sequence framework without any window: parsing a template with a SNP, refusing a
- * trailing slash, repeat concatenation, primer ordering and nearest-neighbour free energy. The
+ * trailing slash, repeat concatenation, primer ordering on both sides of the optimal Tm and
+ * nearest-neighbour free energy. The
  * annealing weight profile is reached through reflection on a fresh PCRPrimerDuplexAnalysis. Each
  * test builds its own objects and shares no state.
  */
@@ -77,15 +78,20 @@
 		[Fact]
 		public void PlainPrimersSortByTheirDistanceFromTheOptimalTm()
 		{
-			Primer farOff = new Primer("GCGCGCGCGCGCGCGCGCGC", false), close = new Primer("ATATATATATATATATATAT", false);
+			Primer farOff = new Primer("GCGCGCGCGCGCGCGCGCGC", false), close = new Primer("ATATATATATATATATATAT", false),
+				below = new Primer("ACACACACACACACACACAC", false);
 			farOff.MeltingTemperature = 70;
 			close.MeltingTemperature = 61;
-			farOff.OptimalMeltingTemperature = close.OptimalMeltingTemperature = 60;
-			ArrayList primers = new ArrayList { farOff, close };
+			below.MeltingTemperature = 57;
+			farOff.OptimalMeltingTemperature = close.OptimalMeltingTemperature = below.OptimalMeltingTemperature = 60;
+			ArrayList primers = new ArrayList { farOff, close, below };
 			// ArrayList.Sort uses the primers' own comparison. The distances from the optimum of
-			// 60 are 10 and 1, so the primer at 61 must sort first.
+			// 60 are 10, 1 and 3, so the primer at 61 must sort first, the one at 57 next and the
+			// one at 70 last: a Tm under the optimum counts by its distance just as one over it does.
 			primers.Sort();
 			Assert.Same(close, primers[0]);
+			Assert.Same(below, primers[1]);
+			Assert.Same(farOff, primers[2]);
 		}
 
 		[Fact]
